On the end-of-game score panel, a player's best values take the highlight colour as soon as the values are set up, before any counting begins. The count-up then runs in that colour, so everyone knows who won a category before the number has landed. Keep each value in its normal colour while it counts, then let it fade to the highlight colour once its own count-up is over. Ties should still all be highlighted. A panel may take slightly longer for each best value; a panel without any should keep its present pace.

The problem is one of order. SetupValues reads the player's score, kills and deaths, compares each with the best in the final data, and assigns bestColor to the matching text on the spot. PlayAnimationCoroutine then counts the three numbers up one after another. By the time a number starts to move, its colour has already announced the result, and the count-up has no surprise left in it.

The end-game screen calls SetupValues and later yields on PlayAnimationCoroutine for the same panel, so the two steps are already separate. That gives me a natural split: SetupValues decides which values are best, and the animation decides when that becomes visible. The comparison stays where it is, against the same finalDatas fields and with the same equality, so a tie still marks every player who shares the best value.

I keep the outcome of each comparison in a bool: isBestScore, isBestKills and isBestDeaths. The alternative is to fetch the final data again inside the coroutine and compare there, but that splits the reading of results over two methods and makes the animation depend on the score manager. Plain assignment also means a second SetupValues call overwrites all three marks instead of leaving an old one standing.

The delicate part is the flash. AnimateTextColorAndSoundCoroutine runs alongside the count-up, and the comment in SetupValues says that it starts from the text's current colour and restores that colour afterwards. That is why the present code has to colour the text first. If I simply set bestColor after the count-up returns, the flash could still have a last step to run and would put the plain colour back over the highlight. Both receive the same duration, but I don't want to rely on which of them finishes first within a frame.

So I keep the Coroutine that StartCoroutine returns for the flash and hand it to the reveal, which yields on it before it touches the colour. If the flash has already ended, yielding on it costs a frame at most, which nobody will notice. Only the reveal waits on that handle, and this matters because Unity does not support two coroutines waiting on the same Coroutine object.

The reveal itself is a short linear fade from whatever colour the text has after the flash to bestColor. A hard switch would be simpler, but it comes directly after a flash and would probably read as part of it. The length is a serialized float, bestRevealDuration, next to bestColor, with 0.3 seconds as its initial value. Existing prefabs have no stored value for it, so Unity leaves the initializer's 0.3 in place and no asset has to be touched.

I drive the fade with Time.unscaledDeltaTime. This is an end-of-game screen, and the game may well be slowed or paused behind it; I would have to check how the inherited coroutines measure time. With scaled time and a time scale of zero the loop would never finish, and the panel would hang with it. Unscaled time finishes in either case.

Take a player with a score of 500 where the best score is also 500, a plain text colour of white and a bestColor of (1, 0.8, 0, 1). Under the present lines the score text is (1, 0.8, 0, 1) as soon as SetupValues returns, so the whole run up to 500 is shown in it. Under the new lines SetupValues only sets isBestScore to true, and the text counts to 500 in white. The fade then begins: 0.15 seconds in, the colour is (1, 0.9, 0.5, 1), and after the loop it is set to exactly (1, 0.8, 0, 1).

Now take a player with 3 kills where the best is 7. Under both versions the kills text never receives bestColor. Under the new lines isBestKills is false, the reveal is skipped together with its wait on the flash, and the deaths count-up starts right after the kills count-up, as it does now. A panel with no best value therefore keeps its timing.

A panel with best values does get longer, by about 0.3 seconds for each one, because I yield on the reveal before moving on. I could let the fade run in the background while the next number counts, which would keep the length the same. But then the caller could be told the panel is finished while the deaths text is still changing colour. Waiting keeps the present guarantee that every highlight is in place when PlayAnimationCoroutine completes, and it gives each win a moment of its own.

There are a few edges. A duration of zero or less skips the loop and sets bestColor directly, so there is no division by zero. The closing assignment means that an uneven frame rate cannot leave the colour a little short. The one real difference for callers is that SetupValues alone no longer colours anything. The end-game screen does play the animation, but if there is a way to skip it midway, that path should be checked, since a value whose reveal never ran would stay plain.

A test should pin down that no text colour changes when SetupValues runs, even for a best value, and that each best text equals bestColor once PlayAnimationCoroutine has completed. It should include two players tied on the same value, both of whom end up highlighted, and a player with no best value, whose colours end as they began. A run with the time scale at zero is worth having for the reveal on its own. The comment at the top of the class and the one in SetupValues both describe the old order, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Per-player score panel that adds a deaths count, tints its graphics with the player's colour and
  * shows the ship of the player's current weapon. Values equal to the best in the final score data
- * are drawn in bestColor. The count-up plays score, kills, then deaths one after another.
+ * fade to bestColor once their own count-up is over. The count-up plays score, kills, then deaths
+ * one after another.
  */
 using System.Collections;
 using TMPro;
@@ -23,8 +24,15 @@
 
     [SerializeField]
     protected Color bestColor = default;
+    // Seconds a best value takes to fade to bestColor after its count-up.
+    [SerializeField]
+    protected float bestRevealDuration = 0.3f;
 
     protected int deaths = default;
+
+    protected bool isBestScore = default;
+    protected bool isBestKills = default;
+    protected bool isBestDeaths = default;
 
     public override void Initialize()
     {
@@ -63,23 +71,12 @@
         kills = scoreManager.kills[index];
         deaths = scoreManager.deaths[index];
 
-        // Every player whose value equals the best gets bestColor, so ties are all highlighted.
-        // This must run before PlayAnimationCoroutine, whose flash starts from the text's current
-        // colour and restores it.
-        if (score == finalDatas.bestScore)
-        {
-            scoreText.color = bestColor;
-        }
-
-        if(kills == finalDatas.bestKills)
-        {
-            killsText.color = bestColor;
-        }
-
-        if(deaths == finalDatas.bestDeaths)
-        {
-            deathsText.color = bestColor;
-        }
+        // Every player whose value equals the best is marked, so ties are all highlighted.
+        // The colour itself is left to PlayAnimationCoroutine, so that the count-up does not give
+        // the result away.
+        isBestScore = score == finalDatas.bestScore;
+        isBestKills = kills == finalDatas.bestKills;
+        isBestDeaths = deaths == finalDatas.bestDeaths;
     }
 
     public void SetShipSprite(int index)
@@ -95,13 +92,47 @@
 
     public override IEnumerator PlayAnimationCoroutine()
     {
-        StartCoroutine(AnimateTextColorAndSoundCoroutine(scoreText, animateScoreTextDuration));
+        Coroutine flash = StartCoroutine(AnimateTextColorAndSoundCoroutine(scoreText, animateScoreTextDuration));
         yield return StartCoroutine(AnimateScoreTextCoroutine(scoreText, score, animateScoreTextDuration));
 
-        StartCoroutine(AnimateTextColorAndSoundCoroutine(killsText, animateTextDuration));
+        if (isBestScore)
+        {
+            yield return StartCoroutine(RevealBestCoroutine(scoreText, flash));
+        }
+
+        flash = StartCoroutine(AnimateTextColorAndSoundCoroutine(killsText, animateTextDuration));
         yield return StartCoroutine(AnimateTextCoroutine(killsText, kills, animateTextDuration));
 
-        StartCoroutine(AnimateTextColorAndSoundCoroutine(deathsText, animateTextDuration));
+        if (isBestKills)
+        {
+            yield return StartCoroutine(RevealBestCoroutine(killsText, flash));
+        }
+
+        flash = StartCoroutine(AnimateTextColorAndSoundCoroutine(deathsText, animateTextDuration));
         yield return StartCoroutine(AnimateTextCoroutine(deathsText, deaths, animateTextDuration));
+
+        if (isBestDeaths)
+        {
+            yield return StartCoroutine(RevealBestCoroutine(deathsText, flash));
+        }
+    }
+
+    protected IEnumerator RevealBestCoroutine(Graphic text, Coroutine flash)
+    {
+        // The flash restores the text's colour when it ends, so it must be over before the fade.
+        yield return flash;
+
+        Color startColor = text.color;
+        float elapsed = 0f;
+
+        while (elapsed < bestRevealDuration)
+        {
+            text.color = Color.Lerp(startColor, bestColor, elapsed / bestRevealDuration);
+            yield return null;
+            // Unscaled, so a paused or slowed game cannot hold the panel up.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        text.color = bestColor;
     }
 }
